Testing a level in the editor means driving only with the mouse. Only one on-screen pad can be held at a time, so you cannot keep gas down while switching gear or the camera. The brake also latches until the mouse is released over a pad. Driving a level for any length of time this way is slow.

In the editor, the gas, brake, gear, horn and camera pads should also respond to keys, and the keys should be settable in the Inspector. On device nothing changes. With no keys pressed, the editor also behaves as it does now.

In the editor, Update takes the mouse branch. It casts a ray from the mouse position and acts on whatever pad the ray hits. Gas is read with GetMouseButton, so it is set on every frame the button is held over the pad. Brake, gear and camera are read with GetMouseButtonDown. Both flags are cleared only on a GetMouseButtonUp whose ray lands on the gas or brake pad. With one pointer there is one pad at a time. Changing gear while accelerating means letting go of gas. Clicking brake and then releasing the mouse somewhere else leaves the brake on, and the comment above the mouse-up check says as much. None of this matters on a phone, but it makes checking a level from the editor tedious.

The touch branch is built for several fingers. The mouse branch cannot be, so keys are the natural second input. I want the keys to feed the same static flags the pads feed: apply_gas, apply_brakes and touchDown. Everything after input then works untouched. That covers the gas-before-brake priority, the ±0.6 power scaled by enginePower, the rear-wheel and optional four-wheel torque, and the pitch ramp of the idle sound. A separate driving path that writes motor torque directly would duplicate all of that and drift from it.

The keys are public KeyCode fields so they can be changed per scene. The defaults are UpArrow for gas, DownArrow for brake, and G, H and C for gear, horn and camera. A public bool, useKeyboardInEditor, switches the whole thing off. The steering value comes in from outside, because Rotation sets steer from its own total divided by divider. That is probably a wheel drag rather than keys, but if a scene already uses these keys for something, the bool or a different KeyCode covers it.

The handler runs inside the editor branch, after the raycast block has closed and before the pitch ramp. Placing it there matters for two reasons. First, keys have to work even when the mouse ray hits nothing, so the call cannot sit inside the Physics.Raycast block. Second, touchDown is cleared just before the platform check and read by the pitch ramp right after. Setting it from the gas key before the ramp makes the idle sound climb by 0.01 per frame exactly as it does for a held mouse.

The semantics copy the pads. Holding the gas key sets apply_gas, clears apply_brakes and sets touchDown. Holding the brake key sets apply_brakes and clears apply_gas, so the centre of mass swaps to Center_of_Mass_Break and brake becomes mass × 0.05, the same as a braking click. The gas key is checked first, so holding both gives gas. This matches the later apply_gas check, which already beats apply_brakes. Gear, horn and camera use GetKeyDown, so they fire once per press. The horn keeps the EngineStart condition that both the mouse and the touch paths use.

Release needs care. I clear the flags only on GetKeyUp of the gas or brake key, not whenever neither key is held. The static flags are shared and can be set from outside. The driving tests set CarController.apply_brakes directly and expect it to stay set. A rule like "no key held, so clear everything" would wipe that, and a mouse-latched brake, on every editor frame. That would change today's behaviour with no key pressed at all. Releasing a key clears both flags, which mirrors a mouse-up over a pad.

One overlap is worth guarding. If the mouse holds the gas pad while the gas key is released, the mouse has already set touchDown this frame. Clearing apply_gas then would drop a frame of throttle. The release branch therefore also requires !touchDown. If the brake key is still held when gas is released, the brake branch wins first and braking continues. That is what a driver rolling from one pedal to the other expects.

Gear and camera toggles are now needed from three places: mouse, touch and keys. Writing the sprite swap a third time seemed wrong, so I pull both into small private helpers. ToggleGear sets GearPad's sprite to the gear being switched to and then flips isForwardGear. It uses GearPad directly instead of hit.collider.gameObject, which is the same object in both branches that call it, because they only call it after comparing the hit with GearPad. The comment about the picture matching the new gear moves into the helper. ToggleInnerCamera flips camS and passes the new value to inerCam.SetActive. That is what both if/else ladders did, written as two lines. The mouse branch keeps its Debug.Log of the gear pad name. The joystick toggle stays as it is, since it has no key and only exists on touch.

Two comments need mending. The file header says input comes from raycasts of the mouse or touches, and it now mentions the editor keys. The comment over the touchCount == 0 block says the editor flags persist until a mouse-up over a pad, and it now also names the release of the gas or brake key. The comment saying a mouse release elsewhere leaves gas or brake applied is still true for the mouse and stays.

Take the enginePower of 500 that the example scene sets, in forward gear. Today, holding the up arrow in the editor does nothing: power stays 0 and the car idles. With the change, apply_gas is true, power is 0.6 × 500 = 300 on colliders 2 and 3, and also on 0 and 1 when four-wheel drive is on. Pitch climbs from 1.0 by 0.01 a frame toward its cap near 1.41. Pressing G while still holding the arrow swaps the sprite to gearReverse and flips the gear. From that same frame power is -300, with no need to let go of gas. Releasing the arrow clears both flags, and pitch falls back by 0.02 per frame.

For the brake with a 2000 kg body, holding the down arrow gives brake = 100 on all four colliders and zero motor torque. Today that takes a click on the brake pad, and the brake stays on until a mouse-up over a pad. With the key it stays on only while the key is down, unless the mouse latched it, in which case the key release clears that latch too.

The touch branch behaves as before. Its gear and camera blocks call the same helpers, under the same Began-phase checks, with the same results. The keyboard handler is only reached from the editor branch, so Android and iPhone never read keys, and Default still resets only the gear sprite. Nothing that callers assign changes type or name. The example scene's assignments of GearPad, cameraS, inerCam and the sprites still compile and are what the helpers read.

A test should pin down three things. With no key pressed, an apply_brakes set from outside survives an editor Update. Holding the gas key in forward gear gives motor torque of 0.6 × enginePower on the rear colliders. A single gear-key press flips isForwardGear exactly once even when the key is held across several frames.

@@ -1,7 +1,9 @@
 /*
  * Drives a wheel-collider vehicle from on-screen pads. Each frame it raycasts the mouse (in the
  * editor) or every touch (on device) against the gas, brake, gear, horn, camera and joystick
- * objects. The hits set the static apply_gas and apply_brakes flags. Those flags are turned into
+ * objects. In the editor a configurable set of keys can also stand in for the gas, brake, gear,
+ * horn and camera pads. The hits and keys set the static apply_gas and apply_brakes flags. Those
+ * flags are turned into
  * motor or brake torque on wheel colliders 0 to 3, and the idle engine sound's pitch rises or
  * falls with the gas pad. Start must run before Update, because it creates the idle AudioSource
  * that Update reads. Pause and SetGameOverWithCrash stop input handling by closing the gate at the
@@ -142,6 +144,17 @@
     /// of each gated Update.
     /// </summary>
     public static bool touchDown;
+    /// <summary>
+    /// Lets the pads be driven from the keyboard in the editor, alongside the mouse. Holding
+    /// gasKey or brakeKey works like holding the matching pad, and releasing either key releases
+    /// both pedals. gearKey, hornKey and cameraKey act once per press.
+    /// </summary>
+    public bool useKeyboardInEditor = true;
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode gearKey = KeyCode.G;
+    public KeyCode hornKey = KeyCode.H;
+    public KeyCode cameraKey = KeyCode.C;
     public float forceStrength;
     // Use this for initialization
     void Start () {
@@ -259,6 +272,69 @@
         GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
     }
 
+    /// <summary>
+    /// The sprite is changed to the gear being switched to before isForwardGear flips, so the
+    /// picture always matches the new gear.
+    /// </summary>
+    private void ToggleGear()
+    {
+        if (isForwardGear)
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+        else
+            GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+        isForwardGear = !isForwardGear;
+    }
+
+    /// <summary>
+    /// Flips camS and shows or hides the inner camera with it.
+    /// </summary>
+    private void ToggleInnerCamera()
+    {
+        camS = !camS;
+        inerCam.SetActive(camS);
+    }
+
+    /// <summary>
+    /// Editor keyboard input, read after the mouse. The gas key wins over the brake key. Flags are
+    /// cleared only on the frame a gas or brake key is released, so flags set elsewhere stay
+    /// untouched while no key is used, and a gas pad held by the mouse is not cut off.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (!useKeyboardInEditor)
+            return;
+        if (Input.GetKeyDown(hornKey) && EngineStart)
+        {
+            audio.PlayOneShot(hornSound);
+        }
+        if (Input.GetKeyDown(gearKey))
+        {
+            ToggleGear();
+        }
+        if (Input.GetKeyDown(cameraKey))
+        {
+            ToggleInnerCamera();
+        }
+        if (Input.GetKey(gasKey))
+        {
+            apply_gas = true;
+            apply_brakes = false;
+            touchDown = true;
+        }
+        else if (Input.GetKey(brakeKey))
+        {
+            apply_brakes = true;
+            apply_gas = false;
+        }
+        else if ((Input.GetKeyUp(gasKey) || Input.GetKeyUp(brakeKey)) && !touchDown)
+        {
+            power = 0f;
+            brake = 0f;
+            apply_brakes = false;
+            apply_gas = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Runs before the gate, so visual tyres keep turning from the colliders' rpm even while
@@ -292,7 +368,8 @@
             
             
             // On phones, no touches means both pads are released. In the editor this block does
-            // nothing, so the flags persist until a mouse-up over a pad.
+            // nothing, so the flags persist until a mouse-up over a pad or the release of the gas
+            // or brake key.
             if (touchCount == 0)
             {
                 if (platform == (int)RuntimePlatform.Android || platform == (int)RuntimePlatform.IPhonePlayer)
@@ -342,27 +419,12 @@
                                 // the inner camera with it.
                                 if (hit.collider.gameObject == cameraS)
                                 {
-                                    if (!camS)
-                                    {
-                                        inerCam.SetActive(true);
-                                        camS = true;
-                                    }
-                                    else if (camS)
-                                    {
-                                        inerCam.SetActive(false);
-                                        camS = false;
-                                    }
+                                    ToggleInnerCamera();
                                 }
-                                // The sprite is changed to the gear being switched to before
-                                // isForwardGear flips, so the picture always matches the new gear.
                                 if (hit.collider.gameObject == GearPad)
                                 {
                                     Debug.Log(hit.collider.gameObject.name);
-                                    if (isForwardGear)
-                                        hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                                    else
-                                        hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                                    isForwardGear = !isForwardGear;
+                                    ToggleGear();
                                 }
 
                             }
@@ -388,6 +450,8 @@
                         }
                         
                     }
+                    // Keys are read after the mouse, whether or not the ray hits anything.
+                    HandleKeyboardInput();
                     // Pitch climbs 0.01 per frame while it is at most 1.4, so it tops out near
                     // 1.41. When gas is released it falls 0.02 per frame while above 1, so going
                     // from 1.41 back to about 1.0 takes about 21 frames.
@@ -452,25 +516,12 @@
                             }
                             if (hit.collider.gameObject == GearPad)
                             {
-                                    if (isForwardGear)
-                                        hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-                                    else
-                                        hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-                                    isForwardGear = !isForwardGear;
+                                ToggleGear();
                             }
 
                             if (hit.collider.gameObject == cameraS)
                             {
-                                if (!camS)
-                                {
-                                    inerCam.SetActive(true);
-                                    camS = true;
-                                }
-                                else if (camS)
-                                {
-                                    inerCam.SetActive(false);
-                                    camS = false;
-                                }
+                                ToggleInnerCamera();
                             }
 
 
